An array constant can hold fewer values than its row and column counts call for: before any value is added, or after reading stops early at an entry of unknown kind. Turning such a token into text or writing its values then throws, so one odd entry can make a loaded formula impossible to print or save. Positions without a value should behave as empty entries in the text, the written values and the reported size, and that size should cover exactly the grid. Reading values into a token that already holds some should replace them. Complete arrays must print and write as today.

The token keeps two descriptions of the same thing: the `_rowCount` and `_columnCount` pair, and the flat `_store` list. Nothing forces them to agree. The constructor comment says as much, since a new array is one row by one column over an empty list. `ReadValues` says it too: it sets both counts from the header first, and then stops at the first entry with an unknown flag, so the list can end up shorter than Rows × Columns.

The members that consume the data don't allow for this. `ToString` computes a row-major index for every grid position and takes `_store[index]` directly. `WriteValues` loops over the column count times the row count, and `WriteValue` does the same direct lookup. On a `List<object>`, an index at or past the stored count throws `ArgumentOutOfRangeException`. The existing comment in `WriteValues` states the requirement that the store be full, but nothing in that method checks it or makes it true.

`ExtraLength` has the opposite habit. It loops over `_store.Count`, so it measures the list and not the grid. With a short list it reports too little, and with a list that is longer than the grid it reports too much, because `WriteValues` never goes past the grid. The size and the bytes therefore agree only when the two counts happen to match. The property is private, so I expect no direct effect outside the class, but its whole purpose is to state the size of what gets written.

Take a header for three columns and two rows, followed by the numbers 1 and 2 and then an entry with an unknown flag. The grid has six positions and the store has two values. Today `ToString` throws at index 2. `WriteValues` emits its three header bytes and the two numbers, and then throws at the same index, which leaves a partial block in the output. `ExtraLength` gives 3 + 9 + 9 = 21. With the new behaviour the text is `{1,2,;,,}`, six entries are written, and the size is 3 + 6 × 9 = 57, which matches the bytes.

The simplest case is a token fresh from the constructor. Its single position has nothing behind it, so `ToString` throws at index 0 today. It should give `{}`, because a null value appends nothing between the braces. That is also what a stored null already produces, so the text gains no new notation.

I considered padding the list with nulls at the end of `ReadValues`. That repairs the early stop, but it leaves the fresh token broken, and also any token whose `Rows` or `Columns` is set larger than the number of values added. Padding inside those setters is worse: the values are probably appended after the dimensions are set, so they would land behind the padding. Resolving the gap at lookup time covers all of these situations and leaves the list holding only values that really were supplied.

So I want one lookup, `GetGridValue`, that returns null for a position inside the grid with nothing stored, and one count, `GridCount`, that the size, the reader and the writer share. Null is already the representation of an empty entry, and `WriteValue` already writes it as flag 0 followed by eight bytes. The stored format needs nothing new: a short array becomes a block that the format can already express.

The lookup should not hide real mistakes. If it returned null for every index past the end of the list, calling `WriteValue` with a position outside the grid would silently write an extra empty entry. I therefore limit the null result to indexes below `GridCount`. Anything else still goes to the list and throws there when nothing is stored, just as it does now, and a negative index also still throws.

There is a related mismatch in `ReadValues`. It replaces both counts but leaves existing values in the list, and `ReadValue` appends behind them. If a token already holds 5 and then reads one row of 7 and 8, the list becomes 5, 7, 8 and the text is `{5,7}`. Clearing the list before the loop gives `{7,8}`. Clearing matters more once gaps count as empty, because leftover values could otherwise fill positions that the new data never supplied. For a token that is read once into an empty list, which is probably the normal path for one made by the token factory, the clear does nothing.

One consequence deserves to be plain. After an unknown flag, the remaining values are still not recovered; they become empty entries when the token is written again. I think that is better than an exception halfway through the block, which also loses the values that were read correctly. I leave the handling of the unknown flag itself alone, since interpreting such an entry is a separate question about the format. Whether the reader's stream position is still useful after that stop also remains as it is.

Complete arrays should not notice any of this. When the list holds exactly as many values as the grid has positions, every lookup returns the same object as before, and the loops run the same number of times. A list that is too long still prints and writes only its grid part. Only its size changes: three numbers in a one by one grid count as 30 bytes today, while 12 are written, and the new size is 12.

Tests should pin down the fresh token printing `{}`, and the three by two example printing `{1,2,;,,}` and writing a block of 57 bytes. Reading that block back should give the same text, which shows that the padding is well formed. A second `ReadValues` on the same token should show only the new values, and a full grid should keep its present text and bytes. I would also check that `WriteValue` with an index outside the grid and past the list still throws, so that the tolerance stays confined to real gaps.

@@ -37,7 +37,8 @@
             : base(book)
         {
 			// A new array starts as one row by one column with an empty store, so Rows × Columns
-			// can exceed the stored count until values are added.
+			// can exceed the stored count until values are added. GetGridValue treats the positions
+			// without a stored value as empty entries.
 			this.ParamClass = ParamClassType.Array;
 			_store = new List<object>();
 			this.Columns = 1;
@@ -132,8 +133,9 @@
                     // The grid is row-major: in a 2 × 3 array the entry at row 1, column 2 is
                     // index 1 × 3 + 2 = 5, and the whole grid prints as {a,b,c;d,e,f}.
                     int index = i * Columns + j;
-                    // An error code is written as its error text, as an error constant is.
-                    object value = _store[index];
+                    // An error code is written as its error text, as an error constant is. An
+                    // empty entry, or a position without a stored value, adds no text.
+                    object value = GetGridValue(index);
                     rtn.Append(value is byte ? XLCell.GetErrorValue((byte)value).Message : value);
                 }
             }
@@ -234,6 +236,33 @@
             return 5;
         }
 
+		/// <summary>
+		/// The number of positions in the grid. The store can hold fewer values than this, when
+		/// reading stopped early or values are still to be added, or more, when too many were added.
+		/// </summary>
+		private int GridCount
+		{
+			get
+			{
+				return _columnCount * _rowCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value at a row-major position. A position inside the grid that has no stored
+		/// value gives null, which is how an empty entry is kept.
+		/// </summary>
+		private object GetGridValue(int index)
+		{
+			// Only gaps inside the grid count as empty. An index outside both the grid and the
+			// store is a mistake of the caller, and the list throws for it.
+			if (index >= _store.Count && index < GridCount)
+			{
+				return null;
+			}
+			return _store[index];
+		}
+
 		private int ExtraLength
 		{
 			get
@@ -242,9 +271,12 @@
 				// and two bytes for rows − 1. Two numbers and an empty entry give 3 + 9 + 9 + 9 =
 				// 30.
 				int length = 3;
-				for (int i = 0; i < _store.Count; i++)
+				// WriteValues writes one entry for every position of the grid, so the grid is
+				// measured here and not the store.
+				int count = GridCount;
+				for (int i = 0; i < count; i++)
 				{
-                    length += ValueLength(_store[i]);
+                    length += ValueLength(GetGridValue(i));
 				}
 				return length;
 
@@ -261,11 +293,15 @@
 			// × 2 grid of 6 values.
 			this._columnCount = br.ReadByte () + 1;
 			this._rowCount = br.ReadUInt16 () + 1;
-			int count = _columnCount * _rowCount;
+			// ReadValue appends to the store, so values from before are dropped first. Otherwise
+			// they would take the first positions of the new grid.
+			_store.Clear();
+			int count = GridCount;
 			for (int i = 0; i < count; i++)
 			{
 				// Reading stops at the first entry with an unknown flag, so the store can end up
-				// shorter than Rows × Columns.
+				// shorter than Rows × Columns. GetGridValue treats the positions left over as
+				// empty entries.
 				if (!ReadValue (i, br))
 				{
 					break;
@@ -313,11 +349,12 @@
 
         internal void WriteValues(BinaryWriter bw)
         {
-            // The store must hold at least Columns × Rows entries, because every index below that
-            // count is read from it.
+            // The two counts announce one entry for every position of the grid, so exactly
+            // GridCount entries must follow them. A position without a stored value is written as
+            // an empty entry.
             bw.Write((byte)(this._columnCount - 1));
             bw.Write((ushort)(this._rowCount - 1));
-            int count = this._columnCount * this._rowCount;
+            int count = GridCount;
             for (int i = 0; i < count; i++)
             {
                 WriteValue(i, bw);
@@ -327,7 +364,7 @@
 
         internal void WriteValue(int index, BinaryWriter bw)
         {
-            object value = _store[index];
+            object value = GetGridValue(index);
             // Each kind is written as a flag byte (0 empty, 1 double, 2 string, 4 boolean, 16
             // error) followed by eight bytes, or by the encoded string bytes. An entry of any
             // other type writes nothing.
